The period search catalogue accepts fewer column names than the sort and filter catalogues. The data state columns, the data language and the UI language can all be sorted and filtered on, yet asking for any of them by name in a search throws. A list that lets users sort on a column therefore cannot always let them search on it.

Please make all of these columns searchable under the names the other two catalogues already use, each with a fitting value type. The row version should stay unsearchable, and names that work today should give the same result.

The three catalogues for the period request are meant to be used side by side: a caller holds a column name and asks for a sort, a filter or a search on it. The comment on the search lookup admits that they do not agree. It says that names such as "DataStateId", "DataLanguageId" or "DataStateCodeName" are valid for Sort and FilterColumn yet throw in Search. Any code that offers the same columns for sorting and searching has to know that gap in advance, or it fails only when a user picks the wrong column.

The cause is simply missing entries. SearchColumnDict goes straight from LocLastModifiedBy to LocalizedLanguageId, with no DataLanguageId or UiLanguageId between them. It goes from PeriodStateExternalId to CreatedByLogin with no data state columns, and PeriodStateDisplayName is followed by CreatedByShortName rather than by DataStateDisplayName. The comment above the dictionary confirms that this covers the row version, the data language, the UI language and every DataState column.

The language part is the odder of the two. The present comment on LocalizedLanguageId says that it and OriginLanguageId are searchable although DataLanguageId and UiLanguageId are not. All four are language ids, and nothing in that comment gives a reason for treating two of them differently. The data state part has a more practical need behind it: when a request leaves the state open, the rows can probably be in different states, and a user would then want to search for one of them.

I want to finish with a rule that is easy to remember: every column the other catalogues carry is searchable, except the row version. I keep that exception because a row version is a concurrency marker, probably binary on the database side, and nobody types one into a search box. Pairing it with a CLR type would mean guessing how the search code compares such values. So "RowVersion" goes on throwing in Search, and the comments on both Sort and Search say so.

That means seven additions: DataLanguageId, UiLanguageId, DataStateId, DataStateDisplayName, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId. Each needs a property and a dictionary entry. A property without an entry would serve code that writes Search.DataStateId directly but would still leave the lookup by name throwing, and the lookup by name is where the gap hurts most.

The types matter because a SearchColumn pairs the reference with a CLR type, and that type probably decides how the search text is converted. For the data state columns I follow the period state neighbours: PeriodStateExternalId is built with typeof(int), so DataStateExternalId gets int too, and DataStateId is an id and gets int as well. The display name, short display name and code name are text and get string. The two language ids get int. It still has to be checked against the database view that the external id of a data state really is numeric; the parallel with the period state makes it likely.

I could have Search fall back to FilterColumn whenever a name is missing, which would close the gap without listing anything. But the filter catalogue supplies a reference, not a value type, so the fallback would have to invent one, and it would let the row version through as well. Explicit entries keep the type a deliberate choice for each column. I also write the references as literals, as the existing search properties around these places do, rather than mixing two styles within one class.

Some examples pin this down. Today Search.ByColumnName("DataStateId") throws, because SearchColumnDict has no such key. With the new entry it returns a SearchColumn built from "[lv].[DataStateId]" and typeof(int). Likewise "DataStateCodeName" throws now and will give "[lv].[DataStateCodeName]" with typeof(string). "PeriodStateExternalId" gives "[lv].[PeriodStateExternalId]" with typeof(int) both before and after, since its entry and its property are not touched. "RowVersion" throws in both cases.

The lookup is exact and case-sensitive, and it stays so. A name such as "datastateid" still throws even though "DataStateId" now works. The only thing existing callers can notice is that seven names which used to raise an exception now return a column. Code that relied on the exception to hide those columns from a search would start to offer them; I think that is the wanted effect, but it is the one behaviour change to be aware of.

There is one naming detail. The request itself has an instance property called DataLanguageId, and the new static property in Search shares that name. Within Search the simple name binds to the static member, so the dictionary initializer picks up the SearchColumn as intended. I note this in the comment on the new property, because a reader could otherwise wonder which of the two the entry stores. The initializer reads getters rather than fields, so it does not matter that the properties stand below the dictionary.

Several comments would become false and have to be mended with the code: the one on Sort.RowVersion that lists the columns without a search entry, the one on the search lookup that names throwing examples, the one on the dictionary that lists what is left out, and the one on LocalizedLanguageId that contrasts the language columns. I group the five data state properties together, with one comment explaining their types, rather than scattering them among the period state ones. Dictionary order plays no part in the lookup, so the entries can sit in the same grouping.

A test should ask Search for each of the seven names and check both the reference and the type, then check that "RowVersion" still throws. A stronger one would walk through all the names FilterColumn accepts and require that each one except "RowVersion" is found in Search. That states the new rule directly, and it would catch the next column that is added to one catalogue and forgotten in the other.

@@ -195,8 +195,8 @@
 			}
 
 			/// <summary>
-			/// The row version, data language, UI language and data state columns can be sorted
-			/// here and filtered through FilterColumn, but they have no entry in Search.
+			/// The row version column can be sorted here and filtered through FilterColumn, but it
+			/// has no entry in Search. It is the only column the three catalogues do not share.
 			/// </summary>
 			public static SortColumn RowVersion
 			{
@@ -670,9 +670,9 @@
 		public static class Search
 		{
 			/// <summary>
-			/// Same exact, case-sensitive lookup as the other catalogues, but over a smaller set.
-			/// Names such as "DataStateId", "RowVersion", "DataLanguageId" or "DataStateCodeName"
-			/// are valid for Sort and FilterColumn yet throw here.
+			/// Same exact, case-sensitive lookup as the other catalogues, over the same names with
+			/// one exception: "RowVersion" is valid for Sort and FilterColumn yet throws here,
+			/// because a row version is not something to search for.
 			/// </summary>
 			public static SearchColumn ByColumnName(string columnname)
 			{
@@ -689,9 +689,8 @@
 			}
 
 			/// <summary>
-			/// Built once, on first use of Search, from the getters below. It leaves out the row
-			/// version, data language and UI language columns, and every DataState column that the
-			/// other two catalogues carry.
+			/// Built once, on first use of Search, from the getters below. Of the columns that the
+			/// other two catalogues carry, it leaves out only the row version.
 			/// </summary>
 			static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>
 			                                                    	{
@@ -710,6 +709,8 @@
 			                                                    		{"LocCreatedBy", LocCreatedBy},
 			                                                    		{"LocLastModifiedTime", LocLastModifiedTime},
 			                                                    		{"LocLastModifiedBy", LocLastModifiedBy},
+			                                                    		{"DataLanguageId", DataLanguageId},
+			                                                    		{"UiLanguageId", UiLanguageId},
 			                                                    		{"LocalizedLanguageId", LocalizedLanguageId},
 			                                                    		{"PeriodStateDisplayName", PeriodStateDisplayName},
 			                                                    		{"CreatedByShortName", CreatedByShortName},
@@ -724,6 +725,11 @@
 			                                                    		{"PeriodStateShortDisplayName", PeriodStateShortDisplayName},
 			                                                    		{"PeriodStateCodeName", PeriodStateCodeName},
 			                                                    		{"PeriodStateExternalId", PeriodStateExternalId},
+			                                                    		{"DataStateId", DataStateId},
+			                                                    		{"DataStateDisplayName", DataStateDisplayName},
+			                                                    		{"DataStateShortDisplayName", DataStateShortDisplayName},
+			                                                    		{"DataStateCodeName", DataStateCodeName},
+			                                                    		{"DataStateExternalId", DataStateExternalId},
 			                                                    		{"CreatedByLogin", CreatedByLogin},
 			                                                    		{"LastModifiedByLogin", LastModifiedByLogin},
 			                                                    		{"LocCreatedByLogin", LocCreatedByLogin},
@@ -814,8 +820,23 @@
 			}
 
 			/// <summary>
-			/// LocalizedLanguageId and OriginLanguageId remain searchable, although DataLanguageId
-			/// and UiLanguageId do not.
+			/// This shares its name with the request's DataLanguageId property. Inside Search the
+			/// simple name resolves to this static property, which is what the dictionary above
+			/// stores.
+			/// </summary>
+			public static SearchColumn DataLanguageId
+			{
+				get { return new SearchColumn("[lv].[DataLanguageId]", typeof(int)); }
+			}
+
+			public static SearchColumn UiLanguageId
+			{
+				get { return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); }
+			}
+
+			/// <summary>
+			/// Searchable like the other language columns: OriginLanguageId, DataLanguageId and
+			/// UiLanguageId.
 			/// </summary>
 			public static SearchColumn LocalizedLanguageId
 			{
@@ -889,6 +910,36 @@
 				get { return new SearchColumn("[lv].[PeriodStateExternalId]", typeof(int)); }
 			}
 
+			/// <summary>
+			/// The data state columns are grouped from here on and typed like the period state
+			/// columns: DataStateId and DataStateExternalId are int, while the display names and
+			/// the code name are string.
+			/// </summary>
+			public static SearchColumn DataStateId
+			{
+				get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); }
+			}
+
+			public static SearchColumn DataStateDisplayName
+			{
+				get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); }
+			}
+
+			public static SearchColumn DataStateShortDisplayName
+			{
+				get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); }
+			}
+
+			public static SearchColumn DataStateCodeName
+			{
+				get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); }
+			}
+
+			public static SearchColumn DataStateExternalId
+			{
+				get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); }
+			}
+
 			public static SearchColumn CreatedByLogin
 			{
 				get { return new SearchColumn("[lv].[CreatedByLogin]", typeof(string)); }
